When a user exports a page to a new file, the save dialog opens with an empty file name box, so they must type a name every time even though the page title is already known. The dialog should propose a usable name based on that title. Cancelling must still save nothing, and picking an existing PDF to add to should open with an empty box as now.

SaveToFile sets FileName to an empty string before it shows the dialog, then reads FileName back and saves only if the result is non-empty. The title is already a parameter and goes to SavePage, but the dialog never uses it. For a page titled "Annual Report" the user sees a blank box and has to type the name by hand.

Putting the title into FileName is not enough on its own, because the blank value does a second job: an empty FileName after ShowDialog is the only sign that the user cancelled. The dialog is late-bound, but its Filter, OverwritePrompt and ShowDialog members mean it is probably a Windows Forms file dialog, and those keep the preset FileName after a cancel. With a proposed name, the present test would read "Annual Report" after a cancel and go on to save. So I take ShowDialog's return value and read FileName only when it equals DialogResult.OK. Otherwise saveFileName keeps its initial empty string and the existing comparison still skips SavePage. LateGet is already used here for members that return something, so it suits this call too.

A title is not a file name, so a small private helper has to clean it. Characters from Path.GetInvalidFileNameChars become underscores, which on Windows covers slashes, colons, question marks and line breaks. Dots need the same treatment although they are legal: with "Release 2.0" the dialog would probably take ".0" for an extension and not add the one from the filter. The helper turns that into "Release 2_0". "Q1/Q2: Report" gives an empty box today and "Q1_Q2_ Report" afterwards. I also cap the proposal at 100 characters, since page titles can be long and the folder path needs room as well. The user can still edit the name, and SavePage keeps receiving the untouched title.

A missing or blank title yields an empty string, so the box is blank as it is now. When AddToExistingPDF is true, the caller passes an open dialog to choose a PDF that already exists, and a name made from the current page would rarely match one; that case keeps the empty string. The return value check applies there as well, but cancelling leads to the same outcome as before. For new files OverwritePrompt is already set to true, which matters more once accepting the proposed name takes a single click: exporting the same page twice asks before replacing the first file.

Tests should pin down the helper's results for the two titles above, for a blank title and for one longer than 100 characters. With a stand-in dialog object, they should also check that a cancel result with a preset name never reaches SavePage, that an OK result passes on the name the dialog holds, and that the add-to-existing case starts with an empty FileName.

@@ -82,6 +82,30 @@
 			return GetFriendlyCommandParameterStringRet;
 		}
 
+		/// <summary>
+		/// Turns a page title into a file name the save dialog can propose, e.g. "Q1/Q2: Report"
+		/// becomes "Q1_Q2_ Report". Returns "" when the title is missing or blank.
+		/// </summary>
+		private static string GetSuggestedFileName(string strTitle)
+		{
+			const int MAX_LENGTH = 100;
+
+			if (string.IsNullOrEmpty(strTitle))
+				return "";
+
+			// Dots are replaced as well, so that the end of a title such as "Release 2.0" is not
+			// taken for a file extension.
+			string strFileName = strTitle.Trim().Replace('.', '_');
+
+			foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+				strFileName = strFileName.Replace(chrInvalid, '_');
+
+			if (strFileName.Length > MAX_LENGTH)
+				strFileName = strFileName.Substring(0, MAX_LENGTH).TrimEnd();
+
+			return strFileName;
+		}
+
 		public static string GetInstallationFolderPath()
 		{
 
@@ -118,17 +142,20 @@
                     object objSaveFileDialog = SaveFileDialog1;
                     NewLateBinding.LateSet(objSaveFileDialog, null, "Filter", new object[] { strFilter }, null, null);
                     NewLateBinding.LateSet(objSaveFileDialog, null, "FilterIndex", new object[] { 0 }, null, null);
-                    // FileName is reset to "" so that an empty result after ShowDialog means no
-                    // file was chosen; the dialog's return value itself is not checked.
-                    NewLateBinding.LateSet(objSaveFileDialog, null, "FileName", new object[] { "" }, null, null);
+                    // A new file gets a name proposed from the page title; an existing PDF has to
+                    // be picked by the user, so FileName is reset to "" for it.
+                    NewLateBinding.LateSet(objSaveFileDialog, null, "FileName", new object[] { AddToExistingPDF ? "" : GetSuggestedFileName(Title) }, null, null);
 
                     // The overwrite prompt is only set for a new file; when AddToExistingPDF is
                     // true the property keeps whatever value the dialog already had.
                     if (!AddToExistingPDF)
                         NewLateBinding.LateSet(objSaveFileDialog, null, "OverwritePrompt", new object[] { true }, null, null);
 
-                    NewLateBinding.LateCall(objSaveFileDialog, null, "ShowDialog", new object[] { }, null, null, null, true);
-                    saveFileName = Conversions.ToString(NewLateBinding.LateGet(objSaveFileDialog, null, "FileName", new object[] { }, null, null, null));
+                    // The proposed name stays in FileName after a cancel, so FileName is only read
+                    // when the dialog was confirmed.
+                    object objDialogResult = NewLateBinding.LateGet(objSaveFileDialog, null, "ShowDialog", new object[] { }, null, null, null);
+                    if (Operators.ConditionalCompareObjectEqual(objDialogResult, DialogResult.OK, false))
+                        saveFileName = Conversions.ToString(NewLateBinding.LateGet(objSaveFileDialog, null, "FileName", new object[] { }, null, null, null));
                     objSaveFileDialog = null;
 
 
